The optimisation file tests only ever load a file with one profile, and always number its bars from zero. Nothing would fail if bar numbers restarted at the second profile, if the incoming bar number were ignored, or if saving lost everything after the first profile. Fittings have a similar gap: the test that reads them never checks that an edited fitting survives a save. Please cover files with two profiles, numbering that continues from an earlier value, and saving an edit in the second profile, plus an edited fitting. Keep every existing check.

The optimisation test builds its input by hand inside the test body: a waste header, one profile header for P100, and a nested loop that writes two bars and their pieces. That gives one file of one shape. The profile header is written exactly once, outside any loop, so the whole layer of the format that repeats per profile is never exercised more than once.

The second fixed input is the bar number. The test starts with barId at 0 and the comment there says LoadFile advances it once per bar, ending at 2. Since the argument is passed by reference, I take its purpose to be letting a caller carry the number from one file into the next. Starting from zero cannot tell a reader that respects the incoming value from one that simply starts again.

Concretely, the present file gives pieces with bar ids 1, 1 and 2. A reader that ignored the incoming number would give 1, 1 and 2 as well. A reader that restarted its numbering at each profile would also give 1, 1 and 2, because there is no second profile at which to restart. Three different behaviours pass the same assertion, and only one of them is right.

The input I want has P100 on two bars, the first cut twice with one piece and the second cut once with two pieces, followed by P200 on one bar cut three times with a single piece needed twice. With barId starting at 5, the expected ids are 6, 7, 7 and 8, and the variable ends at 8. Ignoring the start gives 1, 2, 2 and 3 instead, and restarting per profile gives 6, 7, 7 and 6. Each mistake now has its own visible signature.

The same input sharpens the multiplication rule. The existing check on the first piece expects a quantity of 2, from a bar cut twice and a piece multiply of 1. With a factor of 1, that cannot separate using the bar's multiply alone from using the product. The P200 piece has 3 and 2, so its quantity has to be 6. The cycle count is then 2 + 1 + 1 + 6, which is 10, on the rule that each piece counts its own multiply times that of its bar.

Writing that file by copying the nested loop into a second test would double some thirty lines of header fields that have nothing to do with what the test is about. I would rather move the layout into JobFiles, where the LST writer already lives, and let each test state only its bars and pieces. WriteOpt takes any number of profiles, each paired with its bars, and writes the waste header first, with the same 10, 20, 5 and 4 as today.

A bar needs two things from a test: how many times it is cut and which pieces lie on it. A tuple holding an array of tuples would do, but the resulting type name in the writer's signature is hard to read. A small nested class with Multiply and Pieces says it directly. The number of pieces in the bar header comes from the array, so that count cannot drift from what is written after it.

The profile header is different. Its RecordsNumber and BarsNumber stay as literals, 2 and 3, in OptProfile, and a test with another shape sets them itself. For P200 only RecordsNumber changes, to 1, since one bar header follows it; BarsNumber can stay at 3 because that bar is cut three times. I read BarsNumber as the count of physical bars, which fits the present 2 + 1, though it is an inference from the values.

The existing test must keep feeding the reader the same input. Its bars are cut 2 and 1 times and hold two pieces and one, with lengths 1500 and 1501 on the first and 1500 on the second. The new call spells out the same item numbers, the same labels from LABELA plus the item, the same code and the same lengths, and each piece still states 13 values. So its assertions stand untouched, and I can add one on the second piece's length of 1501, which is written today but not compared near the check on the first.

Saving needs the second profile too. Today the edit reaches the second bar of the only profile, and after reloading the test looks at the count of 3, the code P101 and the end waste of 20. A writer that stopped after the first profile would satisfy all of that. In the new case I change the code of the P200 piece to P201, save, and load again from 0. The codes must be P100 three times and then P201, and the bar ids 1, 2, 2 and 3.

That reload covers more than the edited field. If a rewritten header carried a wrong record count, the reader would probably run out of step with the bytes and the codes or ids would come out wrong. I leave the cut count out of the assertions after the save, since how the multiply is written back still has to be checked and the point here is that the structure survives.

For fittings, the reading test stops at the colour of the second record, which stays null because that fitting needs none. I carry the test on from there: check that the second code is HANDLE2, change it to KNOB2, save and reload. The result should be two records, HANDLE1 unchanged, KNOB2 in second place and its length still 120. Editing the second record rather than the first also shows that the records stay in order. The test's name has to mention the save.

I do not move the fitting layout into JobFiles. It is a count and a flat run of records, and extending the one test that already builds two of them needs no second copy. The comment at the top of the file says that all the tests share JobFiles as their writer; I reword it to say that it holds the LST and OPT writers, and to mention the two-profile case.

The main risk is that the new cases assert things about the readers that I derive from the present checks and comments: that numbering follows the reference argument, that profiles are read until the file ends, and that a fitting's code is taken from the loaded list when saving. If one of them fails, that is worth knowing and the reader should be looked at before the expectation is changed. None of this touches production code, so the only thing that changes is what the tests can catch.

@@ -4,8 +4,9 @@
  * and that SaveFile writes files that load again with the edits. FppFileManagerClass is run on a
  * job folder holding an LST file and header and record XML files, with a test database that
  * supplies the profile description. Those tests check its lists, its selection by label and its
- * reordering by length. JobFiles is the writer all of these tests share; each test works in its
- * own temp folder or ArchiviTestDb folder.
+ * reordering by length. OPT files are tested with one profile and with two, and with bar numbers
+ * that go on from an earlier value. JobFiles holds the LST and OPT writers the tests share; each
+ * test works in its own temp folder or ArchiviTestDb folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 namespace Enterprise.Tests.FppFileManagerParts
 {
-    /// <summary>Writes job piece files in the layout the readers of 052 read.</summary>
+    /// <summary>Writes LST and OPT job files in the layout the readers of 052 read.</summary>
     internal static class JobFiles
     {
         /// <summary>
@@ -64,6 +65,12 @@
                 ElementTypeDescription = "Use", Direction = direction, ID_NEW = "NEW" + item, MachineName = "",
                 SingleCorrections = new short[10], TreatmentCode = "", dummy = ""
             };
+        }
+
+        /// <summary>A profile piece for a bar of an OPT file, with its length; item 1 gets the label "LABELA1".</summary>
+        public static Tuple<LST_RECORD, double> OptPiece(short item, ushort multiply, string code, double length)
+        {
+            return Tuple.Create(Piece(item, "LABELA" + item, 8060, multiply, 0, code), length);
         }
 
         /// <summary>A versioned LST file: the FILE_VERSION header, then each record with its values and machinings.</summary>
@@ -91,6 +98,38 @@
         }
 
         /// <summary>
+        /// An OPT file: the waste header, then each profile header followed by its bars. A bar is its
+        /// own header and then its pieces, each piece being an LST record with its 13 values.
+        /// </summary>
+        public static void WriteOpt(string file, params Tuple<PROFILE_HEADER_LD, OptBar[]>[] profiles)
+        {
+            using (var w = new BinaryWriter(File.Create(file)))
+            {
+                w.Write(Raw(new OPT_HEADER_LD
+                {
+                    FrontWaste = Ld(10), EndWaste = Ld(20), PositioningWaste = Ld(5), BladeWaste = Ld(4),
+                    PercUsed = Ld(0), PercReusable = Ld(0), PercScrap = Ld(0)
+                }));
+                foreach (var profile in profiles)
+                {
+                    w.Write(Raw(profile.Item1));
+                    foreach (OptBar bar in profile.Item2)
+                    {
+                        w.Write(Raw(new BAR_HEADER_LD { BarLength = Ld(6500), Residue = Ld(120), Thickness = Ld(4), MultiBar = 1, Multiply = bar.Multiply, RecordsNumber = (short)bar.Pieces.Length }));
+                        foreach (var p in bar.Pieces)
+                        {
+                            LST_RECORD piece = p.Item1;
+                            piece.ValuesNumber = 13;
+                            w.Write(Raw(piece));
+                            foreach (double v in ProfileValues(p.Item2))
+                                w.Write(Raw(Ld(v)));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// One machining with Quote1 as given and Quote2 zero, each stored as long_double.
         /// </summary>
         public static APP_MAC_RECORD_LD Drill(string name, double quote)
@@ -107,6 +146,28 @@
             double[] values = new double[13];
             values[12] = length;
             return values;
+        }
+
+        /// <summary>
+        /// The header of a profile with two bar records that make three bars; a test that writes
+        /// other bars after it sets the counts itself.
+        /// </summary>
+        public static PROFILE_HEADER_LD OptProfile(string code)
+        {
+            return new PROFILE_HEADER_LD
+            {
+                Serie = "S70", Code = code, ExternalColor = new Colors_DB_Record { name = "RAL", color = "9010", description = "" },
+                InternalColor = new Colors_DB_Record { name = "RAL", color = "9010", description = "" },
+                BarLength = Ld(6500), ReusableScrap = Ld(300), MultiBar = 1, BarsNumber = 3, RecordsNumber = 2,
+                PercUsed = Ld(91.5), PercReusable = Ld(5), PercScrap = Ld(3.5)
+            };
+        }
+
+        /// <summary>One bar of an OPT file: how many times it is cut, and its pieces with their lengths.</summary>
+        public class OptBar
+        {
+            public short Multiply;
+            public Tuple<LST_RECORD, double>[] Pieces;
         }
     }
 
@@ -206,41 +267,13 @@
             {
                 // The OPT file is written into the ArchiviTestDb folder.
                 string opt = Path.Combine(db.Dir, "J1.OPT");
-                using (var w = new BinaryWriter(File.Create(opt)))
-                {
-                    // Layout: the waste header, then one profile header, then each bar header
-                    // followed by its pieces, each piece being an LST record with its 13 values.
-                    w.Write(JobFiles.Raw(new OPT_HEADER_LD
-                    {
-                        FrontWaste = JobFiles.Ld(10), EndWaste = JobFiles.Ld(20), PositioningWaste = JobFiles.Ld(5), BladeWaste = JobFiles.Ld(4),
-                        PercUsed = JobFiles.Ld(0), PercReusable = JobFiles.Ld(0), PercScrap = JobFiles.Ld(0)
-                    }));
-                    w.Write(JobFiles.Raw(new PROFILE_HEADER_LD
-                    {
-                        Serie = "S70", Code = "P100", ExternalColor = new Colors_DB_Record { name = "RAL", color = "9010", description = "" },
-                        InternalColor = new Colors_DB_Record { name = "RAL", color = "9010", description = "" },
-                        BarLength = JobFiles.Ld(6500), ReusableScrap = JobFiles.Ld(300), MultiBar = 1, BarsNumber = 3, RecordsNumber = 2,
-                        PercUsed = JobFiles.Ld(91.5), PercReusable = JobFiles.Ld(5), PercScrap = JobFiles.Ld(3.5)
-                    }));
-                    // Each tuple is a bar's multiply and its piece count: the first bar is cut
-                    // twice and holds two pieces, the second is cut once and holds one.
-                    foreach (var bar in new[] { Tuple.Create((short)2, 2), Tuple.Create((short)1, 1) })
-                    {
-                        w.Write(JobFiles.Raw(new BAR_HEADER_LD { BarLength = JobFiles.Ld(6500), Residue = JobFiles.Ld(120), Thickness = JobFiles.Ld(4), MultiBar = 1, Multiply = bar.Item1, RecordsNumber = (short)bar.Item2 }));
-                        for (int i = 0; i < bar.Item2; i++)
-                        {
-                            LST_RECORD piece = JobFiles.Piece((short)(i + 1), "LABELA" + (i + 1), 8060, 1, 0, "P100");
-                            // ValuesNumber is set by hand because WriteLst, which sets it, is not
-                            // used here.
-                            piece.ValuesNumber = 13;
-                            w.Write(JobFiles.Raw(piece));
-                            // Piece lengths are 1500 and 1501 in the first bar and 1500 in the
-                            // second.
-                            foreach (double v in JobFiles.ProfileValues(1500 + i))
-                                w.Write(JobFiles.Raw(JobFiles.Ld(v)));
-                        }
-                    }
-                }
+                // The first bar is cut twice and holds two pieces, the second is cut once and
+                // holds one.
+                JobFiles.WriteOpt(opt, Tuple.Create(JobFiles.OptProfile("P100"), new[]
+                {
+                    new JobFiles.OptBar { Multiply = 2, Pieces = new[] { JobFiles.OptPiece(1, 1, "P100", 1500), JobFiles.OptPiece(2, 1, "P100", 1501) } },
+                    new JobFiles.OptBar { Multiply = 1, Pieces = new[] { JobFiles.OptPiece(1, 1, "P100", 1500) } }
+                }));
 
                 // LoadFile advances barId once per bar, so it ends at 2 after two bars.
                 int barId = 0;
@@ -258,6 +291,8 @@
                 Assert.Equal(new[] { 1, 1, 2 }, reader.OPTADataList.ConvertAll(p => p.BarId).ToArray());
                 FPProItemData first = reader.OPTADataList[0];
                 Assert.Equal(1500, first.PieceLen);
+                // The second piece of the same bar keeps its own length.
+                Assert.Equal(1501, reader.OPTADataList[1].PieceLen);
                 // quantity 2 is the bar's multiply of 2 times the piece's multiply of 1.
                 Assert.Equal(2, first.quantity);
                 Assert.Equal("NEW1", first.PieceID);
@@ -280,12 +315,56 @@
                 Assert.Equal(20, reread.OptHeader.EndWaste);
             }
         }
+
+        [Fact]
+        public void LoadFile_NumbersTheBarsOfTwoProfilesFromTheGivenId_AndSaveFileKeepsBothProfiles()
+        {
+            using (var db = new ArchiviTestDb("fp_test_filemanager"))
+            {
+                string opt = Path.Combine(db.Dir, "J1.OPT");
+                // One bar record follows the second profile; cut three times, it still makes the
+                // three bars of the header.
+                PROFILE_HEADER_LD second = JobFiles.OptProfile("P200");
+                second.RecordsNumber = 1;
+                JobFiles.WriteOpt(opt,
+                    Tuple.Create(JobFiles.OptProfile("P100"), new[]
+                    {
+                        new JobFiles.OptBar { Multiply = 2, Pieces = new[] { JobFiles.OptPiece(1, 1, "P100", 1500) } },
+                        new JobFiles.OptBar { Multiply = 1, Pieces = new[] { JobFiles.OptPiece(2, 1, "P100", 1200), JobFiles.OptPiece(3, 1, "P100", 900) } }
+                    }),
+                    Tuple.Create(second, new[] { new JobFiles.OptBar { Multiply = 3, Pieces = new[] { JobFiles.OptPiece(4, 2, "P200", 700) } } }));
+
+                // Five bars are already numbered, so this file's three bars are 6, 7 and 8.
+                int barId = 5;
+                var reader = new FppFileOPTA(FPReaderType.R_OPTA) { FileName = opt };
+                reader.LoadFile(ref barId);
+                Assert.Equal(8, barId);
+                Assert.Equal(new[] { 6, 7, 7, 8 }, reader.OPTADataList.ConvertAll(p => p.BarId).ToArray());
+                Assert.Collection(reader.ProfHeaders,
+                    p => Assert.Equal(new[] { 1, 2 }, p.BarHeaders.ConvertAll(b => b.Items.Count).ToArray()),
+                    p => Assert.Equal(new[] { 1 }, p.BarHeaders.ConvertAll(b => b.Items.Count).ToArray()));
+                // The last piece is needed twice on a bar cut three times.
+                Assert.Equal(700, reader.OPTADataList[3].PieceLen);
+                Assert.Equal(6, reader.OPTADataList[3].quantity);
+                // The cuts of both profiles add up: 2 + 1 + 1 + 6.
+                Assert.Equal(10, reader.OptCycleCut);
+
+                // The edit is in the second profile, so a save that stops after the first loses it.
+                reader.ProfHeaders[1].BarHeaders[0].Items[0].code = "P201";
+                reader.SaveFile();
+                int again = 0;
+                var reread = new FppFileOPTA(FPReaderType.R_OPTA) { FileName = opt };
+                reread.LoadFile(ref again);
+                Assert.Equal(new[] { "P100", "P100", "P100", "P201" }, reread.OPTADataList.ConvertAll(p => p.code).ToArray());
+                Assert.Equal(new[] { 1, 2, 2, 3 }, reread.OPTADataList.ConvertAll(p => p.BarId).ToArray());
+            }
+        }
     }
 
     public class FppFileFitTests
     {
         [Fact]
-        public void LoadFile_ReadsEveryFittingRecord()
+        public void LoadFile_ReadsEveryFittingRecord_AndSaveFileWritesAnEditBack()
         {
             using (var dir = new TempDir())
             {
@@ -326,6 +405,17 @@
                 // Item 2 has NeedColor 0, so its treatment colour stays null even though Color is
                 // set.
                 Assert.Null(reader.FITDataList[1].treatment.color);
+                Assert.Equal("HANDLE2", reader.FITDataList[1].code);
+
+                // Only the second fitting is edited; the first must come back as it was.
+                reader.FITDataList[1].code = "KNOB2";
+                reader.SaveFile();
+                var again = new FppFileFIT { FileName = fit };
+                again.LoadFile();
+                Assert.Equal(2, again.FITDataList.Count);
+                Assert.Equal("HANDLE1", again.FITDataList[0].code);
+                Assert.Equal("KNOB2", again.FITDataList[1].code);
+                Assert.Equal(120, again.FITDataList[1].length);
             }
         }
 
